A stock that barely trades at the start of its chart can leave the directional index study without an average line. If neither direction has moved through the seeding bars, the average becomes NaN and stays NaN on every later bar, however strongly price trends afterwards. The directional oscillator also shows holes over windows without movement. Once the warm-up bars are past, a stretch without directional movement should read as zero trend in both studies, while warm-up gaps stay as they are. The averaged line should also use only bars that exist, instead of fading on into empty slots after the last one.

I start from how CalculateDirectionalIndex forms its ratios. Each bar divides smoothedPlus and smoothedMinus by smoothedRange to get the two indicators, then divides their absolute difference by their absolute sum to get directionalIndex. Nothing checks either denominator. Since these are floats, a zero over a zero does not throw; it quietly yields NaN, and the comment above the block accepts that both for the bars before period and for a zero smoothed range later on.

For the two indicators, NaN before bar period is reasonable, because the smoothed slots are still zero there and no value exists yet. The trouble is the same NaN appearing from bar period onward. If there has been range but no surviving movement either way, both indicators are a proper 0, yet their sum is 0 as well, so directionalIndex is 0 / 0. If there has been no range at all, the indicators are NaN too.

What turns this from a small gap into a lost line is the averaging that follows. Bars period + 1 to 2 * period are added into slot period * 2, that slot is divided by period, and every later slot is computed from the one before it. One NaN among the seeding bars makes the seed NaN, and the recursion then carries it to the end of the array. No later movement can bring the average back.

A small case shows it. Take period 2, with no movement up to bar 3 and a smoothed range of 2 there, then smoothedPlus 1, smoothedMinus 0 and smoothedRange 2.5 at bar 4. Today bar 3 has both indicators at 0 and a directionalIndex of NaN, while bar 4 has 40 and 0, giving 100. The seed in slot 4 is NaN plus 100, still NaN, and so is slot 5, even if its own directionalIndex is 100.

With a zero denominator read as zero movement, bar 3 contributes 0 and bar 4 contributes 100, so the seed is 100 / 2 = 50. If bar 5 is again 100, its average is (50 * 1 + 100) / 2 = 75. That is the reading I want: a quiet start counts as no trend, and the line climbs once a trend appears.

The second weakness is in the bounds of the same averaging loop. It runs to directionalIndex.Length, which is the length of DataArray, and its guard also tests that length. The values it averages are filled only for real bars, so whatever follows FNextRHSBarTick is zero. With period 14 and an average of 28 on the last bar, the next empty slot becomes (28 * 13 + 0) / 14 = 26, and the line keeps sinking over slots that hold no bar.

The guard has a matching flaw. With period 14, a last bar at 20 and a much longer array, the code still seeds slot 28 from bars 15 to 28, of which 21 to 28 are only zeros, and then continues from that understated number. Testing barCount instead means no average exists until bar 28 does. Slots past the last bar then stay zero in this line, as they already do in the two indicator arrays.

I put the averaging into its own method, AverageDirectionalIndex, which takes the values, the period and the bar count. The present loop handles three phases with a countdown in remaining, although that variable also serves as a plain copy of period in the smoothing above. Separating the seed from the recursion makes each range explicit and lets remaining go, so the smoothing conditions compare bar with period directly. Their meaning does not change, because remaining still holds period at that point.

I considered skipping NaN values inside the average instead. That would leave the holes in the inputs and force a decision about the divisor: dividing a partial seed by period understates it, and dividing by the number of valid bars gives it a different meaning from the rest of the recursion. Fixing the ratio at its source avoids both questions, because every value the average consumes is then an ordinary number.

A small helper, PercentOrZero, holds the rule that a zero denominator gives 0. It keeps the present order of operations, dividing first and multiplying by 100 afterwards, so ratios with a nonzero denominator should come out the same. The warm-up must not pass through it, though, or bars 1 to period - 1 would change from gaps into a line at zero. I therefore write NaN there explicitly and continue to the next bar. The directionalIndex of those bars simply stays 0, which is harmless because the average only starts at period + 1.

CalculateDirectionalOscillator has a milder form of the same problem. Its last loop divides the difference of two averaged lines by their sum, and its comment says the result is NaN where both are zero. Nothing propagates there, since each bar stands alone, but a window in which neither side moved shows a hole where the study has a perfectly good answer. With averages of 0 and 0 it gives NaN now and should give 0; with 30 and 10 it gives 50 either way.

The oscillator needs the same care at its start. CalculateSMA probably leaves the slots before the first full window at zero, which makes the present result NaN there, so I keep the plain division for bars below Per.Value4 - 1 and apply the zero rule from that bar on. One thing remains to be checked in CalculateSMA: if it keeps a running sum, rounding could leave a tiny residue rather than an exact zero after a busy window. I do not want to invent a tolerance for that here.

For callers, the signatures and the lines written stay the same. The study source code calls CalculateDirectionalIndex with a study index, a line index and three arrays, and that call keeps working as it is. What it can notice is zeros in place of NaN after the warm-up, and zeros in place of a fading average beyond the last bar. I also give the method a summary that states these rules, and I correct the comments that describe the old NaN results.

A test should pin the quiet start with period 2: NaN in both indicators at bar 1, an average of 50 at bar 4 and 75 at bar 5. It should also use an array longer than the bar count and check that the averaged line is zero after FNextRHSBarTick, and that it is zero throughout when barCount equals 2 * period. For the oscillator, a quiet full window should read 0 while the earlier bars keep their NaN. An ordinary trending series, compared before and after on its real bars, guards against any accidental shift in the seed.

@@ -269,6 +269,13 @@
             }
         }
 
+        /// <summary>
+        /// Directional index: Wilder-smoothed +DI, -DI and the averaged spread between them go to
+        /// lines 0, 1 and 2. Bars 1 to Per.Value4 - 1 are NaN in the two indicators while the
+        /// smoothing is seeded; from bar Per.Value4 on, a stretch without range or directional
+        /// movement reads 0. Slots past FNextRHSBarTick stay zero in all three lines. The highs,
+        /// lows and closes parameters are not read.
+        /// </summary>
         private void CalculateDirectionalIndex(int studyIndex, int lineIndex, float[] highs, float[] lows, float[] closes)
         {
             float[] minusMove = new float[DataArray.Length];
@@ -277,13 +284,9 @@
             float[] smoothedPlus = new float[DataArray.Length];
             float[] smoothedMinus = new float[DataArray.Length];
             float[] smoothedRange = new float[DataArray.Length];
-            float[] indicatorDifference = new float[DataArray.Length];
-            float[] indicatorSum = new float[DataArray.Length];
             float[] plusIndicator = new float[DataArray.Length];
             float[] minusIndicator = new float[DataArray.Length];
-            float[] averageIndex = new float[DataArray.Length];
             int period = Studies[studyIndex].Per.Value4;
-            int remaining = period;
             float high = 0f;
             float low = 0f;
             int barCount = FNextRHSBarTick + 1;
@@ -343,10 +346,9 @@
                 float trueRange = Math.Max(barRange, highGap);
                 trueRange = Math.Max(trueRange, lowGap);
 
-                // remaining still equals period here. Bars 1 to period are summed into slot period
-                // while earlier slots are zeroed; with period 14, slot 14 ends holding the sum
-                // over bars 1 to 14.
-                if (bar < remaining)
+                // Bars 1 to period are summed into slot period while earlier slots are zeroed;
+                // with period 14, slot 14 ends holding the sum over bars 1 to 14.
+                if (bar < period)
                 {
                     smoothedPlus[bar] = 0f;
                     smoothedMinus[bar] = 0f;
@@ -355,7 +357,7 @@
                     smoothedMinus[period] += minusMove[bar];
                     smoothedRange[period] += trueRange;
                 }
-                else if (bar == remaining)
+                else if (bar == period)
                 {
                     smoothedPlus[period] += plusMove[bar];
                     smoothedMinus[period] += minusMove[bar];
@@ -371,49 +373,24 @@
                     smoothedRange[bar] = smoothedRange[bar - 1] - smoothedRange[bar - 1] / period + trueRange;
                 }
 
-                // Before bar period the smoothed slots are zero, and float 0/0 gives NaN instead
-                // of throwing, so +DI, -DI and DX are NaN there; a zero smoothed range later does
-                // the same.
-                plusIndicator[bar] = smoothedPlus[bar] / smoothedRange[bar] * 100f;
-                minusIndicator[bar] = smoothedMinus[bar] / smoothedRange[bar] * 100f;
-                indicatorSum[bar] = Math.Abs(plusIndicator[bar] + minusIndicator[bar]);
-                indicatorDifference[bar] = Math.Abs(plusIndicator[bar] - minusIndicator[bar]);
+                // The smoothed sums are complete only from bar period on, so earlier bars are gaps
+                // in both indicators; their DX stays zero and is never averaged.
+                if (bar < period)
+                {
+                    plusIndicator[bar] = float.NaN;
+                    minusIndicator[bar] = float.NaN;
+                    continue;
+                }
+                plusIndicator[bar] = PercentOrZero(smoothedPlus[bar], smoothedRange[bar]);
+                minusIndicator[bar] = PercentOrZero(smoothedMinus[bar], smoothedRange[bar]);
                 // DX is the gap between +DI and -DI as a percentage of their sum: +DI 30 and -DI
-                // 10 give 20 / 40 * 100 = 50.
-                directionalIndex[bar] = indicatorDifference[bar] / indicatorSum[bar] * 100f;
-            }
-
-            if (directionalIndex.Length > period * 2)
-            {
-                for (int bar = 0; bar < directionalIndex.Length; bar++)
-                {
-                    if (bar <= period)
-                    {
-                        averageIndex[bar] = 0f;
-                    }
-                    else if (remaining > 0)
-                    {
-                        // Bars period + 1 to 2 * period add their DX into slot 2 * period while
-                        // remaining counts down from period; slots period + 1 to 2 * period - 1
-                        // stay zero.
-                        averageIndex[period * 2] += directionalIndex[bar];
-                        remaining--;
-                        if (remaining == 0)
-                        {
-                            // The seed average replaces the sum in slot period*2, which the
-                            // Wilder recursion reads as bar - 1 on the next bar.
-                            averageIndex[period * 2] = averageIndex[period * 2] / period;
-                        }
-                    }
-                    else
-                    {
-                        // Wilder average of DX: previous ADX 25, DX 39 and period 14 give (25 * 13
-                        // + 39) / 14 = 26. The loop runs to the array's end, where DX past
-                        // FNextRHSBarTick is zero.
-                        averageIndex[bar] = (averageIndex[bar - 1] * (period - 1) + directionalIndex[bar]) / period;
-                    }
-                }
-            }
+                // 10 give 20 / 40 * 100 = 50. With both at zero there is no trend and DX is 0.
+                float indicatorSum = Math.Abs(plusIndicator[bar] + minusIndicator[bar]);
+                float indicatorDifference = Math.Abs(plusIndicator[bar] - minusIndicator[bar]);
+                directionalIndex[bar] = PercentOrZero(indicatorDifference, indicatorSum);
+            }
+
+            float[] averageIndex = AverageDirectionalIndex(directionalIndex, period, barCount);
 
             // The arrays are assigned by reference and replace the buffers allocated above when
             // lineIndex is 0.
@@ -423,10 +400,47 @@
         }
 
         /// <summary>
+        /// Wilder average of the DX values of the first barCount bars. The first average sits in
+        /// slot 2 * period; slots before it and slots from barCount on stay zero.
+        /// </summary>
+        private static float[] AverageDirectionalIndex(float[] directionalIndex, int period, int barCount)
+        {
+            float[] averageIndex = new float[directionalIndex.Length];
+            int seedBar = period * 2;
+            // Until bar seedBar exists there are too few DX values for a seed.
+            if (barCount <= seedBar)
+            {
+                return averageIndex;
+            }
+            // The seed is the plain average of the DX of bars period + 1 to 2 * period.
+            for (int bar = period + 1; bar <= seedBar; bar++)
+            {
+                averageIndex[seedBar] += directionalIndex[bar];
+            }
+            averageIndex[seedBar] = averageIndex[seedBar] / period;
+            // Example: previous ADX 25, DX 39 and period 14 give (25 * 13 + 39) / 14 = 26.
+            for (int bar = seedBar + 1; bar < barCount; bar++)
+            {
+                averageIndex[bar] = (averageIndex[bar - 1] * (period - 1) + directionalIndex[bar]) / period;
+            }
+            return averageIndex;
+        }
+
+        /// <summary>
+        /// part as a percentage of whole, or 0 when whole is zero, where the plain float division
+        /// would give NaN or infinity.
+        /// </summary>
+        private static float PercentOrZero(float part, float whole)
+        {
+            return whole == 0f ? 0f : part / whole * 100f;
+        }
+
+        /// <summary>
         /// Directional oscillator: per-bar +DI and -DI from unsmoothed directional movement over
         /// true range are each averaged over Per.Value4 bars by CalculateSMA into lines lineIndex
-        /// and lineIndex + 1, then combined into a normalised spread in line lineIndex + 2. The
-        /// highs, lows and closes parameters are not read.
+        /// and lineIndex + 1, then combined into a normalised spread in line lineIndex + 2. A full
+        /// window without directional movement has a spread of 0. The highs, lows and closes
+        /// parameters are not read.
         /// </summary>
         private void CalculateDirectionalOscillator(int studyIndex, int lineIndex, float[] highs, float[] lows, float[] closes)
         {
@@ -502,10 +516,16 @@
 
             for (int bar = 0; bar < barCount; bar++)
             {
+                float plusAverage = StudyArrRec[studyIndex].StudyArr2[lineIndex].Data[bar];
+                float minusAverage = StudyArrRec[studyIndex].StudyArr2[lineIndex + 1].Data[bar];
+                float spread = plusAverage - minusAverage;
+                float total = plusAverage + minusAverage;
                 // Spread of the averaged lines as a percentage of their sum: 30 and 10 give (30 -
-                // 10) / (30 + 10) * 100 = 50. Where both averages are zero the float result is
-                // NaN.
-                StudyArrRec[studyIndex].StudyArr2[lineIndex + 2].Data[bar] = (StudyArrRec[studyIndex].StudyArr2[lineIndex].Data[bar] - StudyArrRec[studyIndex].StudyArr2[lineIndex + 1].Data[bar]) / (StudyArrRec[studyIndex].StudyArr2[lineIndex].Data[bar] + StudyArrRec[studyIndex].StudyArr2[lineIndex + 1].Data[bar]) * 100f;
+                // 10) / (30 + 10) * 100 = 50. Before the first full window the plain division
+                // stays, so two zero averages are still a NaN gap there; later they read 0.
+                StudyArrRec[studyIndex].StudyArr2[lineIndex + 2].Data[bar] = bar < Studies[studyIndex].Per.Value4 - 1
+                    ? spread / total * 100f
+                    : PercentOrZero(spread, total);
             }
         }
 
